The SMS-saving preference cannot be returned to "not yet chosen". Assigning null to SaveSmsOnServer silently keeps the old "true" or "false", so the app has no way to ask the user again. Assigning null should clear the stored choice so the flag reads null again.

SaveSmsOnServer is a three-state preference stored under its key as the string "true" or "false". The getter maps a missing key or any other string to null. The setter handles only the two definite values, and its comment says so: assigning null matches neither branch, so the previous string stays in place. Once the user has answered, the property can never read null again. The app treats null as "the user has not decided". The main page probably checks for that to decide whether to ask the question, so there is no way to reset the preference and get the prompt back.

The natural fix is to give null a meaning in the setter: remove the stored entry. I do not want to store some third string such as "null". The getter already maps unknown strings to null, so that would work, but it leaves a meaningless value in the shared settings dictionary. Storing a boxed null through SetValue, the way SaveNumberOnServer does, would make this key hold either a string or null. Removing the key matches how "never written" already reads. I add a small RemoveValue helper next to SetValue in the utils region. It calls ApplicationSettings.Remove only when Contains reports the key, so clearing a key that was never set does nothing. The setter's comment changes to describe the new null branch, because the old one becomes false.

Some cases to check. Assigning true or false behaves exactly as today. Assigning null when nothing is stored does nothing, and the getter still yields null. SaveNumberOnServer is untouched, since assigning null there already stores null and reads back null. No stored format changes: "true" and "false" are still the only strings written.

For an example, take a stored "true" followed by assigning null. Today the getter still returns true. With the change, the key is gone from the dictionary and the getter returns null. A test should pin exactly that: set true, set null, then expect null from the getter and Contains to be false. It should also check that set false followed by a read still gives false.

@@ -150,8 +150,8 @@
             }
             set
             {
-                // Assigning null matches neither branch, so a previously stored "true" or "false"
-                // stays in place.
+                // Assigning null removes the stored string, so the getter reads null again and the
+                // preference counts as not yet chosen.
                 if (value == true)
                 {
                     SetValue("SaveSmsOnServer", "true");
@@ -159,6 +159,10 @@
                 else if (value == false)
                 {
                     SetValue("SaveSmsOnServer", "false");
+                }
+                else
+                {
+                    RemoveValue("SaveSmsOnServer");
                 }
             }
         }
@@ -209,6 +213,16 @@
             }
         }
 
+        private static void RemoveValue(string a_Key)
+        {
+            // Only removes an existing entry, so clearing a key that was never written does
+            // nothing.
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(a_Key))
+            {
+                IsolatedStorageSettings.ApplicationSettings.Remove(a_Key);
+            }
+        }
+
         #endregion
     }
 }
